The in-process GameScene tests do not isolate their shared state. `InGame` clears the editor level and the mode, but not erase mode or the time scale. The tutorial test switches `GameEngine.bStrokeErase` on and never switches it off. The camera and foxfire tests restore the time scale only if every assertion before the restore passes, so one failure can leave later in-process tests paused.

Two tests also check less than their comments and names promise:
- The erase test says the tap before erase mode must remove nothing, but never checks the stroke under that tap.
- The foxfire test only checks that emission switches off.

Each test should start clean, put back what it changed even when it fails, and check what its comments describe.

`InGame` resets two pieces of static state before loading the scene: `Global.activeLevel` and `Global.nMode`. Its comment, and the header of the class, present it as the helper that protects a test from what earlier in-process tests left behind. Two other pieces of global state are changed by the tests in this class, though, and `InGame` clears neither. One is `GameEngine.bStrokeErase`. The other is the time scale, which the tests change with the `timescale` command.

The tutorial test sets `bStrokeErase` to true by hand and never sets it back. The camera test runs `InGame("timescale 0")` and relies on its later script to run `timescale 1`. The foxfire test puts the time scale back with a bare `InProcess.Run("timescale 1")` after its assertions. In both of those, a failing assertion or a null from `GameObject.Find` skips the restore. The process is then left at time scale 0 or in erase mode.

Take the foxfire test with `particles.time` coming out at 1.2. `Assert.InRange` throws, the last line never runs, and `Time.timeScale` stays 0. Whatever in-process test runs next starts paused, and its own failure has nothing to do with it.

Likewise, after the tutorial test, a later in-process test that taps a stroke would erase it instead of tapping. Within this class no other `InGame` test taps, so today the leak is latent. But xunit does not order these methods, and the process is probably shared with other test classes, so I treat it as a real defect rather than a hypothetical one.

I fix this from both ends. First, `InGame` also sets `GameEngine.bStrokeErase = false` and `Time.timeScale = 1f` before loading the scene, next to the `Global` resets it already does. These are static fields that survive a scene load, probably, just like `Global.activeLevel`. Setting them directly before the run keeps the command script and its output exactly as they are today.

Second, each test that changes shared state restores it in a `finally`:
- The tutorial test switches erase mode off.
- The camera and foxfire tests run `timescale 1`, the same command the foxfire test already used.

I keep the assertions of the camera test outside the `try`. The paused script already ends at time scale 1, so only a throw from `Find` or from the run itself needs the guard. I leave `TutorialPanel.TutorialPhase` alone in the cleanup. Opening the tutorial probably sets it, and I have no default I could honestly restore it to.

A helper that both runs a script and restores afterwards would be an alternative. But each test changes different state at different points, some of it by assignment and some by command. Plain `try`/`finally` keeps each restore next to the change it undoes.

The erase test has a related gap. Its comment says the first tap at -6 -5, made before erase mode is on, must remove nothing. Its first `show *` checks, however, look at `RedInk(Clone)_1`, which is not the stroke under that tap. The only sign that `BlackInk(Clone)_6` survived is the final `show *`, and the comment credits that check to the miss at 0 -22. So if the first tap wrongly erased the black stroke, the failure would be blamed on the wrong tap. If the miss tap played the erase sound without removing anything, nothing would fail at all.

I therefore assert `BlackInk(Clone)_6` in the first `show *`. I also assert that neither the tap at -6 -5 nor the tap at 0 -22 plays `Sound_12`, the sound the test already ties to a successful erase. `Run.After` returns the output of one command only: the tutorial test already relies on "Tutorial phase" being absent after the red-ink tap while it appears after the later black-ink tap. So these checks look at the right tap and do not pick up the `show *` that follows.

For the foxfire test, its name says it switches the emission, yet it only ever switches it off. I add switching it back on with `ToggleParticle(true)` and assert that `enableEmission` is true again. Both directions are pinned this way, and the object is also left as the scene made it.

The header comment claims the tests set `Time.timeScale` by hand, which they do not. They set `bStrokeErase` and `TutorialPhase`, and `Time.timeScale` is set only inside `InGame` now. I correct that sentence, list what `InGame` clears, and note that tests restore what they change in `finally`. Nothing visible to other files changes: `InGame` is private, and no existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Tests for GameScene: erasing ink strokes, the tutorial step tied to erasing, the camera's zoom
  * and follow, and the foxfire particles. Some tests use a fresh Run. Others use InGame, which
- * clears static state left by earlier in-process tests before loading the scene, and then set
- * fields such as GameEngine.bStrokeErase or Time.timeScale by hand.
+ * clears static state left by earlier in-process tests (the editor level, the mode, erase mode
+ * and the time scale) before loading the scene, and then set fields such as
+ * GameEngine.bStrokeErase or TutorialPanel.TutorialPhase by hand. Every in-process test puts
+ * back what it changed in a finally block, so that a failed assertion does not leave the next
+ * test paused or in erase mode.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,10 @@
         // leftover mode would change how input is handled.
         Global.activeLevel = null;
         Global.nMode = Global.Mode.Gameplay;
+        // Leftover erase mode would turn a tap into an erase, and a leftover time scale of 0
+        // would stop the camera and everything else that runs on scaled time.
+        GameEngine.bStrokeErase = false;
+        Time.timeScale = 1f;
         return InProcess.Run(Game + commands);
     }
 
@@ -27,9 +34,15 @@
         // The first tap at -6 -5 happens before erase mode is on, so it must remove nothing. The
         // last tap at 0 -22 hits no stroke, and BlackInk_6 must survive it.
         string output = new Run().WithPlayer().Start(Game + "tap -6 -5;show *;click btn_StrokeErase;tap -3.5 -5;tap 6.5 -5;tap 0 -22;show *");
-        Assert.Contains("RedInk(Clone)_1", Run.After(output, "show *"));
-        Assert.DoesNotContain("EraseEffect", Run.After(output, "show *"));
+        string before = Run.After(output, "show *");
+        // BlackInk_6 lies under the first tap, so it is the stroke that must still be there.
+        Assert.Contains("BlackInk(Clone)_6", before);
+        Assert.Contains("RedInk(Clone)_1", before);
+        Assert.DoesNotContain("EraseEffect", before);
+        Assert.DoesNotContain("Sound_12", Run.After(output, "tap -6 -5"));
         Assert.Contains("[audio SFX] plays Sound_12", Run.After(output, "tap -3.5 -5"));
+        // The tap that hits no stroke erases nothing, so it plays no erase sound either.
+        Assert.DoesNotContain("Sound_12", Run.After(output, "tap 0 -22"));
         string after = Run.After(output, "show *", 1);
         Assert.DoesNotContain("RedInk(Clone)_1", after);
         Assert.DoesNotContain("OrangeInk(Clone)_5", after);
@@ -50,11 +63,20 @@
         Assert.Contains("Tutorial phase 2", Run.After(output, "tap -6 -5"));
 
         InGame("click btn_StrokeErase;open Tutorial_1-2");
-        GameEngine.bStrokeErase = true;
-        // With the phase set back to 0, erasing black ink is not the expected step, so the
-        // tutorial does not advance.
-        TutorialPanel.TutorialPhase = 0;
-        Assert.DoesNotContain("Tutorial phase", InProcess.Run("tap -6 -5"));
+        try
+        {
+            GameEngine.bStrokeErase = true;
+            // With the phase set back to 0, erasing black ink is not the expected step, so the
+            // tutorial does not advance.
+            TutorialPanel.TutorialPhase = 0;
+            Assert.DoesNotContain("Tutorial phase", InProcess.Run("tap -6 -5"));
+        }
+        finally
+        {
+            // Erase mode is switched off again, so that a tap in the next in-process test is
+            // a plain tap even if the assertion above failed.
+            GameEngine.bStrokeErase = false;
+        }
     }
 
     [Fact]
@@ -66,10 +88,19 @@
         Assert.Contains("size=7 at (0, -3, -15)", Run.After(output, "show Main Camera", 1));
 
         InGame("timescale 0");
-        GameObject.Find("Player(Clone)").transform.position = new Vector3(5, 1, 0);
-        // At time scale 0, the camera neither zooms nor moves to the player placed at (5, 1). At
-        // full time scale it starts doing both.
-        string paused = InProcess.Run("wait 0.2;show Main Camera;timescale 1;wait 0.04;show Main Camera");
+        string paused;
+        try
+        {
+            GameObject.Find("Player(Clone)").transform.position = new Vector3(5, 1, 0);
+            // At time scale 0, the camera neither zooms nor moves to the player placed at (5, 1).
+            // At full time scale it starts doing both.
+            paused = InProcess.Run("wait 0.2;show Main Camera;timescale 1;wait 0.04;show Main Camera");
+        }
+        finally
+        {
+            // The time scale goes back to 1 even if the player is missing or the run throws.
+            InProcess.Run("timescale 1");
+        }
         Assert.Contains("size=11.25 at (0, -3, -15)", Run.After(paused, "show Main Camera"));
         Assert.Contains("size=9.25 at (5, 1, -15)", Run.After(paused, "show Main Camera", 1));
     }
@@ -78,13 +109,23 @@
     public void FoxfireRunsOnUnscaledTimeAndSwitchesItsEmission()
     {
         InGame("timescale 0;wait 1");
-        ParticleSystem particles = GameObject.Find("FoxFire(Clone)").GetComponent<ParticleSystem>();
-        // particles.time advances about one second while the time scale is 0, which shows that it
-        // runs on unscaled time.
-        Assert.InRange(particles.time, 1f, 1.1f);
-        GameObject.Find("FoxFire(Clone)").GetComponent<FoxfireParticle>().ToggleParticle(false);
-        Assert.False(particles.enableEmission);
-        // The time scale is put back to 1 for the next in-process test.
-        InProcess.Run("timescale 1");
+        try
+        {
+            ParticleSystem particles = GameObject.Find("FoxFire(Clone)").GetComponent<ParticleSystem>();
+            // particles.time advances about one second while the time scale is 0, which shows that
+            // it runs on unscaled time.
+            Assert.InRange(particles.time, 1f, 1.1f);
+            FoxfireParticle foxfire = GameObject.Find("FoxFire(Clone)").GetComponent<FoxfireParticle>();
+            foxfire.ToggleParticle(false);
+            Assert.False(particles.enableEmission);
+            // Switching it back on restores the emission.
+            foxfire.ToggleParticle(true);
+            Assert.True(particles.enableEmission);
+        }
+        finally
+        {
+            // The time scale is put back to 1 for the next in-process test, even after a failure.
+            InProcess.Run("timescale 1");
+        }
     }
 }
